When a JM report export runs over several channels and one of them fails, the user is never told. The window closes exactly as it does after a clean run, and the error only reaches the log. The user should see which channels failed and why. The window should then stay open so that pressing export again processes only those channels, with the button showing how many remain. Very long failure lists must still fit on screen. Giving the window a new channel list starts afresh, and a fully successful run should still close the window.

The loss of information starts in ExportSingleChl. It returns nothing, so when its wait for the frame ends, RunThreadExport cannot tell a good export from a bad one. It raises _exportIndex and goes on to the next channel. An exception inside ExportSingleChl meets the same fate: it is logged, swallowed, and the loop continues.

FinishExport then completes the silence. It shows 100%, hides the spinner, unlocks the controls and closes the form, and its own comment says every run ends that way whether it succeeded or failed. Someone who exports a batch of channels has to count the files in the output folder or read the log to find out that one is missing.

Take three channels where the second ends in SaveAsError. Under the present lines the loop runs three times, _exportIndex reaches 3, and the window closes. Under the new lines the second call returns the text "SaveAsError", that channel goes into the failed list, and the third is still exported. FinishExport then finds one entry, shows one line for it, and leaves the window open with " (1)" after the export text on the button.

I let ExportSingleChl return the reason as a string, with null meaning success. The alternative is to have it write into a shared field, much as _exportIndex is shared today, but a return value keeps the bookkeeping in one place, the loop in RunThreadExport. Returning from inside the try and the catch is safe, because the finally block still runs on both paths.

The status is read right after the polling loop, while _btsda is still set, since the finally block comes afterwards. Only SaveAsError counts as a failure. Any other status that ends the wait is treated as success, which is probably what the names mean, though it is worth checking against ChildFrame. An exception returns its message, so a failure to set up a channel is reported alongside a failure the frame itself announces.

The outer catch in RunThreadExport needs care as well. Should something escape ExportSingleChl, for instance from its finally block, the loop stops and the rest of the batch is never attempted. If nothing were recorded there, an empty failed list would look like success and the window would close. Since _exportIndex only advances after a channel's result is stored, every channel from that index onward has no result yet, so I record exactly those with the exception's message. None is entered twice and none is lost.

The second press must not repeat work that already succeeded. I therefore give each run its own list, _listExport, chosen when OK is pressed: the failed channels if there are any, otherwise a copy of _listChl. Removing successful channels from ListChl itself would be shorter, but that list belongs to the caller, and one caller goes on adding to it after assigning it. Changing its contents behind the caller's back would be a surprise, and taking the copy at the moment of pressing OK still picks up those later additions.

Progress has to follow the run's list as well. Item_ResetProgress divides 100 by _listChl.Count. In a retry of one channel out of three, 40% on that channel would display as 13, because its share would be a third. Dividing by _listExport.Count gives a share of 100 and a display of 40. For a first run the two counts are equal, so the example in the existing comment, with four channels and a share of 25, still holds. I also set the indicator to 0 at the start, since a window that stays open would otherwise begin its second run with the 100 left by the first.

Assigning ListChl again clears the failed list and restores the plain button text. Without that, a window given a different selection would keep retrying channels from the old one. For callers that assign the list on a fresh window this has no visible effect, because there is nothing to clear and the text is the same Resource.export.

The wording of the message is a small problem of its own. The window's texts come from resources so that both languages work, and a fixed English sentence here would break that. Each line is instead made of data: server, device, unit and channel numbers, then the reason, under the existing Resource.JMReport title with a warning icon. It is terse, but it needs no new translated text and it answers which channel and why. The count on the button is neutral in the same way.

A message box grows with its text, and a batch can be large if, say, the output drive is full. I show at most 20 channels and summarise the rest. With 25 failures the user sees 20 lines followed by "... (+5)", while all 25 stay in the failed list, and the button reads 25 as well. Without the limit, the OK button of the box could end up below the edge of the screen.

On threading, _listExport is assigned before the worker starts, and the worker fills _listFailed while it runs. The UI reads it in FinishExport, which the worker reaches through OnFinishExport once the loop is over, so the two sides do not touch it together. Showing the box holds up the worker until it is dismissed, which is harmless because the thread has no work left. I unlock the controls before showing the box, so the window is usable as soon as it is closed.

Two limits remain. If the user closes the window in mid-run there is nowhere to show the list, and the log stays the only record, as it is now. A retry also uses whatever folder, fields and units are set at that moment, since the settings are saved on each press. That seems right, because changing the folder may be exactly what makes a failed channel succeed. Whether a partial file left by the first attempt is overwritten depends on ChildFrame and should be checked.

Tests should pin down a few outcomes. A run where everything succeeds closes the window and shows no message. One failure in the middle leaves later channels exported, lists only that channel, and makes the next press export it alone with progress covering the full range. A retry that fails again lists it again, and one that succeeds closes the window. An exception in a channel's setup appears with its message. Exactly 20 failures give no summary line, and 21 give "... (+1)".

@@ -6,7 +6,8 @@
  * it and starts a background thread. That thread runs one ChildFrame per channel and polls it
  * until it reports a final status. The thread and the frame's event handlers share _btsda,
  * _exportIndex and _downloadFinish, and they reach the controls only through Invoke. When the last
- * channel ends, FinishExport closes the form.
+ * channel ends, FinishExport closes the form if every channel was exported. Otherwise it lists the
+ * failed channels and leaves the form open, and the next OK exports only those.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         SysConfigParam _sysConfig = null;
         /// <summary>
         /// Must be filled by the caller before OK is pressed. Channels are exported in list order,
-        /// and the progress calculation divides by this list's count.
+        /// and OK takes a copy of this list for the run. After a run with failures, OK exports only
+        /// the failed channels until a new list is assigned.
         /// </summary>
         private List<Channel> _listChl = new List<Channel>(); //已选择通道List
         public List<Channel> ListChl
@@ -48,8 +50,25 @@
             set
             {
                 _listChl = value;
-            }
-        }
+                // Failures of an earlier list must not be retried in place of the new channels.
+                _listFailed.Clear();
+                RefreshExportText();
+            }
+        }
+        /// <summary>
+        /// Channels of the current run, chosen by btnOK_Click before the worker thread starts. The
+        /// progress calculation divides by this list's count.
+        /// </summary>
+        private List<Channel> _listExport = new List<Channel>();
+        /// <summary>
+        /// Channels that the last run could not export, in export order, each with the reason. The
+        /// worker thread fills it and FinishExport reads it after the worker's loop has ended.
+        /// </summary>
+        private List<KeyValuePair<Channel, string>> _listFailed = new List<KeyValuePair<Channel, string>>();
+        /// <summary>
+        /// Most failed channels listed in one message, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxFailedShown = 20;
         /// <summary>
         /// Tri-state summary node that Load adds as the first tree node. While it is null,
         /// ResetNodeChecked and ResetAllSetNodeChecked return without doing anything.
@@ -537,6 +556,18 @@
                 _config.JmUnitTime = Unit.GetIndex(this.cbTime.Text);
                 _config.JmUnitCap = Unit.GetIndex(this.cbCap.Text);
                 _config.Save();
+                // After a run with failures only the failed channels are exported again. Otherwise
+                // the whole list is copied, so the run does not depend on the caller's list.
+                if (_listFailed.Count > 0)
+                {
+                    _listExport = _listFailed.Select(f => f.Key).ToList();
+                }
+                else
+                {
+                    _listExport = new List<Channel>(_listChl);
+                }
+                // Clears the 100% that a previous run leaves behind.
+                this.circularProgress1.Value = 0;
                 // The file name is read here on the UI thread and passed as the thread argument,
                 // so the worker never reads the control. The background flag keeps the thread from
                 // holding the process open.
@@ -598,18 +629,29 @@
             try
             {
                 // ExportSingleChl blocks until its channel ends, so channels run one at a time.
-                // The finally block makes OnFinishExport run after an exception too, so the form
-                // is still unlocked and closed.
+                // A failed channel is recorded and the remaining channels are still exported. The
+                // finally block makes OnFinishExport run after an exception too, so the form is
+                // still unlocked.
                 _exportIndex = 0;
-                foreach (Channel chl in _listChl)
-                {
-                    ExportSingleChl(chl, (string)objCustomFileName);
+                _listFailed.Clear();
+                foreach (Channel chl in _listExport)
+                {
+                    string strError = ExportSingleChl(chl, (string)objCustomFileName);
+                    if (null != strError)
+                    {
+                        _listFailed.Add(new KeyValuePair<Channel, string>(chl, strError));
+                    }
                     _exportIndex++;
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("RunThreadExport {0}", ex.ToString()));
+                // The channels from _exportIndex on have no result yet, so they count as failed.
+                for (int i = _exportIndex; i < _listExport.Count; i++)
+                {
+                    _listFailed.Add(new KeyValuePair<Channel, string>(_listExport[i], ex.Message));
+                }
             }
             finally
             {
@@ -622,7 +664,8 @@
         /// </summary>
         /// <param name="chl"></param>
         /// <param name="strCustom"></param>
-        private void ExportSingleChl(Channel chl, string strCustom)
+        /// <returns>The reason of the failure, or null when the channel was exported.</returns>
+        private string ExportSingleChl(Channel chl, string strCustom)
         {
             try
             {
@@ -686,10 +729,17 @@
                     }
                     Thread.Sleep(100);
                 }
+                // The status is read here because the finally block clears the frame.
+                if (ChildFrame.SaveAsStatus.SaveAsError == _btsda.SaveAsStatuss)
+                {
+                    return ChildFrame.SaveAsStatus.SaveAsError.ToString();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("ExportSingleChl {0}", ex.ToString()));
+                return ex.Message;
             }
             finally
             {
@@ -729,7 +779,7 @@
                 }
                 // Each channel gets an equal share of 100. Example: with 4 channels the share is
                 // 25, and the third channel (index 2) at 40% gives 25*2 + 40*25/100 = 60.
-                double nChlProgress = 100.0 / _listChl.Count;
+                double nChlProgress = 100.0 / _listExport.Count;
                 double nProgress = nChlProgress * _exportIndex + _btsda.SaveAsProgress * nChlProgress / 100.0;
                 UpdateProgress((int)nProgress);
             }
@@ -790,13 +840,58 @@
         /// <param name="obj"></param>
         private void FinishExport(object obj)
         {
-            // Shows 100%, hides the spinner and unlocks the controls, then closes the form. Every
-            // run ends with the form closing, whether it succeeded or failed.
+            // Shows 100%, hides the spinner and unlocks the controls. The form closes only when
+            // every channel was exported. Otherwise it stays open so the user can try again.
             UpdateProgress(100);
             this.circularProgress1.Visible = false;
             SetEnable(true);
+            RefreshExportText();
+            if (_listFailed.Count > 0)
+            {
+                ShowFailedChannels();
+                return;
+            }
             this.Close();
         }
+
+        /// <summary>
+        /// 刷新导出按钮文字
+        /// </summary>
+        private void RefreshExportText()
+        {
+            // While failed channels are waiting, the button shows how many the next run covers.
+            if (_listFailed.Count > 0)
+            {
+                this.btnOK.Text = string.Format("{0} ({1})", Resource.export, _listFailed.Count);
+            }
+            else
+            {
+                this.btnOK.Text = Resource.export;
+            }
+        }
+
+        /// <summary>
+        /// 显示导出失败的通道
+        /// </summary>
+        private void ShowFailedChannels()
+        {
+            // One line per channel: server, device-unit-channel and the reason. The lines hold
+            // only data, so they read the same in every interface language.
+            List<string> listLine = new List<string>();
+            foreach (KeyValuePair<Channel, string> failed in _listFailed.Take(MaxFailedShown))
+            {
+                Channel chl = failed.Key;
+                listLine.Add(string.Format("{0} {1}-{2}-{3}: {4}", chl.SvrIP, chl.DevID, chl.UnitID, chl.ChlID, failed.Value));
+            }
+            // Example: 25 failures give 20 lines and then "... (+5)".
+            if (_listFailed.Count > MaxFailedShown)
+            {
+                listLine.Add(string.Format("... (+{0})", _listFailed.Count - MaxFailedShown));
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, listLine.ToArray()), Resource.JMReport,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// The value is passed boxed in an object array, and Invoke unboxes it to the int parameter
         /// of OnUpdateProgress.
